The date converter handles values it cannot turn into a date badly. A number outside the OLE Automation date range, such as 20260305, makes Convert throw, although a value that matches nothing is meant to be shown as its own text. In the other direction, ConvertBack lets the bare framework exception through, which does not say which converter parameter was in use or which date pattern was expected.

Out-of-range numbers should display as their plain text. ConvertBack should still fail with the same exception types, but with messages that explain the failure. Every value that converts today must give the same result.

The comment at the top of the file sets out a contract for numbers. For the name keywords, 1 to 12 is an index; any other number is an OLE Automation date, and values that match nothing come back as their ToString text. The numeric branch does not keep that last promise. It passes dbl straight to DateTime.FromOADate, and that method throws ArgumentException when the number lies outside the range it supports, which ends before the year 10000.

That is easy to hit with ordinary data. Suppose a field holds a date written as the integer 20260305 and is bound with no parameter. It is a number, it is an integer, and it is not an index from 1 to 12, so it reaches the FromOADate call in the else branch and the converter throws. A non-integer such as 5000000.5 takes the other else branch and ends the same way. The converter runs inside a binding, so the exception probably surfaces in the middle of page layout, far from the field that caused it.

The obvious outcome is the one the file already describes: if the number is not a date, treat it as a value that matches nothing and show its text. The user then sees 20260305 on the page, which is wrong data plainly displayed, instead of a broken page. I prefer that to empty text, because an empty label hides the fact that there is a value at all.

The structure gets in the way a little. DateTime.FromOADate appears six times in the numeric branch: once for each of the three weekday keywords when the index is above 7, once in the default case, and once in each of the two else branches. All six do the same thing with the same arguments. Only the two else branches can really see an out-of-range number, since the other four run for small indexes. Still, guarding two of six identical calls would leave the next reader wondering why they differ.

So I let the cases that have no name to return simply break, drop the two else branches, and put one OLE date attempt after the integer block. Everything that did not return a weekday or month name arrives there, integer or not. If the number is a date, the recursive call goes ahead as today; if it is not, control leaves the numeric branch and reaches the ToString fallback at the end of the method.

For the attempt itself I considered comparing dbl with the documented limits before calling FromOADate. That means copying two odd constants into this file, deciding which ends are inclusive, and remembering NaN. The framework already makes that decision and reports it with ArgumentException. A small private helper that wraps only the FromOADate call and catches only that exception is shorter and cannot disagree with the framework. The cost of an exception on bad data is acceptable here.

Keeping the try block that narrow matters. If it also covered the recursive Convert call, an ArgumentException raised while formatting would be swallowed and reported as a bad number. A date that some culture's calendar cannot format is a different problem, and it should stay as loud as it is now.

The good paths need to stay put. With "weeklong" and the value 3, the weekday line still returns the name for (DayOfWeek)2, Tuesday in an English culture. With "weeklong" and 9, today's code converts DateTime.FromOADate(9), which is 8 January 1900, a Monday; under the new flow the case breaks and the same call happens a few lines later. The number 46086 with no parameter is 5 March 2026 and still goes through the recursive call, so a Portuguese culture still shows 05/03/2026.

ConvertBack is the other half. It is a single call to System.Convert.ToDateTime with the binding culture. For text such as "31/02/2026" that call throws FormatException, and for a double it throws InvalidCastException. Neither message knows about the converter, the culture the text was read with, or the converter parameter. Those are exactly the facts someone needs to find the binding at fault.

I do not want ConvertBack to return a made-up date. Returning DateTime.MinValue for unreadable text would write a false value into the model, and the null case already uses that value. Nor do I want a new exception type, because any code that catches FormatException or InvalidCastException today should go on catching it. So I catch those two, and rethrow the same type with a fuller message and the first exception as the inner one. For "31/02/2026" in Brazilian Portuguese, the new message quotes the text, names the culture and its short date pattern, and gives the keyword "date" when no parameter is set.

Two details need care in those handlers. Convert.ToDateTime accepts a null culture and uses the current one, so building the message must do the same; otherwise a null culture would turn a FormatException into a NullReferenceException. In the cast handler I name the type through pValue.GetType(), which is safe because, as the comment there says, null becomes DateTime.MinValue and never fails the cast.

The message needs the same default keyword that Convert applies, and right now that default sits inline in Convert's first statement. I move it into a private helper used by both directions, with its comment, so the two cannot drift apart. A non-null parameter is still turned into text in the same way. I also add a remark to the class documentation saying that keywords showing only part of a date suit one-way bindings, because a two-way binding with "year" is a likely way to arrive at the new FormatException.

The public surface stays as it is. The app registers the converter as a resource through its parameterless constructor, and tests in the program expect a date with no parameter to give 05/03/2026 in Portuguese; neither is touched. What a caller notices is an out-of-range number that now returns text instead of throwing, and different message text plus an inner exception from ConvertBack. Code that compares the old message text would notice, though I think that is unlikely.

Tests should pin down both sides of the boundary. Convert with 20260305 and no parameter should return "20260305", and so should the same value with "monthlong", since it is no month index either. A value like 9 with "weeklong" should still give Monday's name, which guards the break. For ConvertBack, I would assert FormatException for unreadable text and InvalidCastException for a double, check that each message contains the parameter and that InnerException is set, and check that null still gives DateTime.MinValue. One more case with a null culture and bad text should prove that the failure is still a FormatException.

@@ -2,8 +2,9 @@
  * Formats a DateTime, or a number, as display text chosen by a keyword in the converter parameter,
  * with "date" as the default. For the name keywords, whole numbers from 1 to 12 are read as a
  * weekday or month index. Other numbers are read as OLE Automation dates and sent back through
- * Convert with the same parameter. Values that match nothing return their ToString text, or empty
- * text for null.
+ * Convert with the same parameter. Values that match nothing, and numbers outside the OLE date
+ * range, return their ToString text, or empty text for null. On the way back, a value that cannot
+ * be read as a date raises an exception that tells what was given and which parameter was set.
  */
 using PelneRix.Buffer;
 using System;
@@ -18,14 +19,16 @@
     /// <TextBlock TextBlock.Text="{Binding MyTime, Converter={StaticResource DateTimeConverter}}"/>
     /// <TextBlock TextBlock.Text="{Binding MyTime, Converter={StaticResource DateTimeConverter}, ConverterParammeter=StringFormat}"/>
     /// </summary>
+    /// <remarks>
+    /// ConvertBack needs text that is a date in the binding culture and throws for anything else.
+    /// Keywords that show only a part of the date, such as "year", suit one-way bindings.
+    /// </remarks>
     [Preserve(AllMembers = true)]
     public class DateTimeConverter : IValueConverter
     {
         public object Convert(object pValue, Type pTargetType, object pParameter, CultureInfo pCulture)
         {
-            // With no parameter, the "date" keyword applies, giving the short date pattern of the
-            // binding culture.
-            var format = System.Convert.ToString(pParameter ?? "date");
+            var format = getFormat(pParameter);
 
             if (pValue is DateTime)
             {
@@ -113,18 +116,15 @@
                                     // to 12 are not weekdays, so they are converted as OLE dates.
                                     if (numVal < 8)
                                         return pCulture.TextInfo.ToTitleCase(pCulture.DateTimeFormat.GetDayName((DayOfWeek)(numVal - 1)));
-                                    else
-                                        return Convert(DateTime.FromOADate(dbl), pTargetType, pParameter, pCulture);
+                                    break;
                                 case "weeklongu":
                                     if (numVal < 8)
                                         return pCulture.DateTimeFormat.GetDayName((DayOfWeek)(numVal - 1)).ToUpper();
-                                    else
-                                        return Convert(DateTime.FromOADate(dbl), pTargetType, pParameter, pCulture);
+                                    break;
                                 case "weekshort":
                                     if (numVal < 8)
                                         return pCulture.DateTimeFormat.GetAbbreviatedDayName((DayOfWeek)(numVal - 1)).ToUpper();
-                                    else
-                                        return Convert(DateTime.FromOADate(dbl), pTargetType, pParameter, pCulture);
+                                    break;
                                 case "monthlong":
                                     // GetMonthName takes 1 to 12 directly, so 3 gives the name of
                                     // the third month.
@@ -135,20 +135,19 @@
                                     return pCulture.DateTimeFormat.GetAbbreviatedMonthName(numVal).ToUpper();
                                 default:
                                     // Any other keyword, such as "date" with value 3, formats
-                                    // DateTime.FromOADate(3) instead. The recursive call lands in
-                                    // the DateTime branch above.
-                                    return Convert(DateTime.FromOADate(dbl), pTargetType, pParameter, pCulture);
+                                    // DateTime.FromOADate(3) below.
+                                    break;
                             }
                         }
-                        else
-                        {
-                            return Convert(DateTime.FromOADate(dbl), pTargetType, pParameter, pCulture);
-                        }
-                        
                     }
-                    else
+
+                    // Every number that gave no weekday or month name is read as an OLE Automation
+                    // date. The recursive call lands in the DateTime branch above. A number outside
+                    // the OLE range, such as 20260305, is left to the ToString fallback at the bottom.
+                    DateTime oaDate;
+                    if (tryFromOADate(dbl, out oaDate))
                     {
-                        return Convert(DateTime.FromOADate(dbl), pTargetType, pParameter, pCulture);
+                        return Convert(oaDate, pTargetType, pParameter, pCulture);
                     }
                 }
             }
@@ -160,7 +159,50 @@
         {
             // Parses with the binding culture; Convert.ToDateTime turns null into
             // DateTime.MinValue.
-            return System.Convert.ToDateTime(pValue, pCulture);
+            try
+            {
+                return System.Convert.ToDateTime(pValue, pCulture);
+            }
+            catch (FormatException ex)
+            {
+                // Convert.ToDateTime reads a null culture as the current one, so the message does too.
+                var culture = pCulture ?? CultureInfo.CurrentCulture;
+                var message = String.Format(
+                    "DateTimeConverter cannot read '{0}' as a date in the culture {1}, whose short date pattern is {2} (converter parameter '{3}').",
+                    pValue, culture.EnglishName, culture.DateTimeFormat.ShortDatePattern, getFormat(pParameter));
+                throw new FormatException(message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Null never fails the cast, so there is always a type to name.
+                var message = String.Format(
+                    "DateTimeConverter cannot turn a value of type {0} back into a date; text or a DateTime is expected (converter parameter '{1}').",
+                    pValue.GetType().FullName, getFormat(pParameter));
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        private static string getFormat(object pParameter)
+        {
+            // With no parameter, the "date" keyword applies, giving the short date pattern of the
+            // binding culture.
+            return System.Convert.ToString(pParameter ?? "date");
+        }
+
+        private static bool tryFromOADate(double pNumber, out DateTime pDate)
+        {
+            // FromOADate throws ArgumentException for a number outside its range, NaN included.
+            // Its own check decides, so the limits are not repeated here.
+            try
+            {
+                pDate = DateTime.FromOADate(pNumber);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                pDate = DateTime.MinValue;
+                return false;
+            }
         }
     }
 }
